The attribute-name popup is not reliably kept on the screen where it was asked for. On a setup with more than one monitor, it picks the screen from wherever the form happens to sit before it is placed, so a popup requested on a secondary monitor can be pulled onto another one. When the list is tall, the final adjustment can also push the top of the form, title bar included, above the screen. The popup should stay on the monitor that holds the anchor point, with its top-left corner always visible.

ReDraw does two jobs. It sizes the form around the ControlAttrNames list, and then it places the form so that m_TargetPointOnThis lands on the anchor point m_TargetPos. The anchor is copied from the host's m_LastDP in the constructor. The sizing part is fine. The placement has two weaknesses, and both come from how the screen rectangle is chosen and in what order it is applied.

The first weakness is the choice of screen. The rectangle comes from Screen.FromControl(this).Bounds, and that call runs before Left and Top are assigned. Screen.FromControl answers with the screen the form currently occupies. At that moment the form has not been placed yet, so it sits wherever Windows or an earlier ReDraw left it, probably the primary monitor. Every clamp that follows then works against that screen and not the one the caller pointed at.

Here is an example. The primary screen covers X 0 to 1920, a secondary screen covers 1920 to 3840, and the anchor is at (2500, 400) with an offset of (100, 50). The form should land at Left 2400. If FromControl reports the primary screen, then Right is greater than 1920, so Left becomes 1920 minus the width. The popup snaps back to the right edge of the primary monitor, far from the button the user clicked. The cure is to take the screen from the anchor itself with Screen.FromPoint(m_TargetPos). The anchor is the one point that states where the user is working, and it is already captured once in the constructor.

The second weakness is the order of the clamps. The current code first pulls Left and Top up to the screen's left and top edges. Only after that does it shift the form left for right overflow, and raise it for bottom overflow. Nothing checks the left and top edges again after those shifts.

For a form that fits on the screen with room for the 40 scaled pixel bottom margin, that order never matters. For a tall list it does. Take a screen from 0 to 1080, m_DpiRatio 1, a form height of 1060 and a computed Top of 100. Top is not below 0, so it stays. Bottom is 1160, which exceeds 1080 minus 30, so Top becomes 100 minus (1160 minus 1080 plus 40), which is minus 20. The title bar and the OK button in mode 5 end up partly off screen. The same can happen horizontally when the form is wider than the screen.

I want the right and bottom adjustments to run first and the left and top clamps to run last. In that order, a form that is simply too big keeps its top-left corner on screen, and the overflow goes to the bottom or right where it does least harm. With the same numbers, the bottom rule gives top 1080 minus 1060 minus 40, which is minus 20. The final clamp then lifts it to 0.

I considered keeping the existing statements and only repeating the two left and top checks at the end. That works, but it leaves the form jumping through up to eight positions, because every assignment to Left or Top moves a window that may already have a handle. I prefer to work out the final position on plain integers in a small private helper, FitOnScreen, and then assign Location once. The helper takes the wanted bounds and the screen rectangle, and it reads only m_Host.m_DpiRatio from the instance. That keeps the arithmetic separate from the form and easy to reason about.

The helper has to keep the existing rules exactly for forms that fit. The old right-edge rule, Left minus (Right minus screen.Right), simplifies to screen.Right minus the width, and that is what the helper assigns. The old bottom rule, Top minus (Bottom minus screen.Bottom plus 40 scaled pixels), simplifies to screen.Bottom minus the height minus 40 scaled pixels. The trigger condition stays the same: the bottom comes closer than 30 scaled pixels to the screen bottom. A popup that fits with room for that margin therefore lands on exactly the pixel it lands on today, as long as the anchor's screen and the screen FromControl reported are the same. I keep using Bounds rather than WorkingArea, because the 30 and 40 pixel margins were plainly tuned against Bounds. Changing that would move every popup near the bottom edge.

For the width and height given to the helper, I read Width and Height back after assigning h and w, not the raw h and w. Form size limits may adjust the assignment, and the old code measured Right and Bottom from the real size too.

There is a side effect to handle. Screen.FromControl creates the window handle when one does not exist yet, so with the old code the handle always existed before Left and Top were set. Screen.FromPoint does not do that. If the handle is first created later, during ShowDialog, a form left at the default start position probably has its location chosen by Windows at creation time, which would throw away everything ReDraw computed. The form therefore needs StartPosition set to Manual. I set it in InitializeComponent next to TopMost, since it is a fixed property of this popup and not something a caller decides.

The two comments that describe this behaviour also need updating. The header says only that the form is kept on screen. It should say that the form stays on the screen holding the anchor point and that its top-left corner stays visible. The constructor comment about capturing m_TargetPos once should say that this point now also decides the screen. The comment on the bottom rule moves into the helper, with its wording changed from "raised by the overflow" to the equivalent end position, because the helper computes a position and not a delta.

Callers are not affected. ControlResultSaveGraph and DialogDAEditor construct the form, set m_TargetPointOnThis, call ReDraw and dispose it, and none of those members change name or signature. The tests that pick an item through m_CtrlAttrNames do not touch placement. Mode 5 handling, the OK button and CloseThis stay as they are.

A test should pin down the multi-monitor case. With an anchor inside a secondary screen's bounds and a form that fits, Location must equal the anchor minus m_TargetPointOnThis, unchanged. A second case should give a form taller than the screen height minus the 40 pixel margin and check that Top equals the screen's Top. A third should check that a form overflowing the right edge by 10 pixels is moved exactly 10 pixels left, as the existing comment promises.

@@ -1,6 +1,7 @@
 /*
  * Hosts an always-on-top ControlAttrNames list for the given mode and places the form near the
- * host's m_LastDP point, keeping it on screen. Mode 5 shows an OK button above the list and stays
+ * host's m_LastDP point, keeping it on the screen that holds that point with its top-left corner
+ * always visible. Mode 5 shows an OK button above the list and stays
  * open when a name is picked. Every other mode closes on the first pick. The caller should set
  * m_TargetPointOnThis before calling ReDraw, which sizes and positions the form.
  */
@@ -32,7 +33,7 @@
 			this.Controls.Add(m_CtrlAttrNames);
 			m_Host = host;
 			// The anchor point is captured once here, so later changes to the host's m_LastDP do
-			// not move this form.
+			// not move this form. It also decides which screen the form is kept on.
 			m_TargetPos = m_Host.m_LastDP;
 
 			buttonOK.FlatAppearance.BorderSize = 0;
@@ -66,23 +67,38 @@
 			Height = h;
 			Width = w;
 
-			System.Drawing.Rectangle targetScreen = Screen.FromControl(this).Bounds;
+			// The form is kept on the screen that holds the anchor point, not on the screen the
+			// form happens to occupy before it is placed.
+			System.Drawing.Rectangle targetScreen = Screen.FromPoint(m_TargetPos).Bounds;
 			// Here the offset is subtracted from the anchor point.
-			Left = m_TargetPos.X - m_TargetPointOnThis.X;
-			Top = m_TargetPos.Y - m_TargetPointOnThis.Y;
-			if (Left < targetScreen.Left)
-				Left = targetScreen.Left;
-			if (Top < targetScreen.Top)
-				Top = targetScreen.Top;
+			System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(
+				m_TargetPos.X - m_TargetPointOnThis.X,
+				m_TargetPos.Y - m_TargetPointOnThis.Y,
+				Width, Height);
+			Location = FitOnScreen(wanted, targetScreen);
+			m_IsReDrawing = false;
+		}
+
+		// Moves the wanted bounds so that they lie on the given screen. The right and bottom edges
+		// are handled first and the left and top edges last, so a form larger than the screen
+		// keeps its top-left corner, and with it the title bar, visible.
+		private System.Drawing.Point FitOnScreen(System.Drawing.Rectangle wanted, System.Drawing.Rectangle screen)
+		{
+			int left = wanted.Left;
+			int top = wanted.Top;
 			// If the form sticks out past the right edge, it is shifted left by the overflow. For
 			// example, Right 1930 on a screen ending at 1920 moves the form 10 px left.
-			if (Right > targetScreen.Right)
-				Left = Left - (Right - targetScreen.Right);
+			if (left + wanted.Width > screen.Right)
+				left = screen.Right - wanted.Width;
 			// When the bottom comes within 30 DPI-scaled pixels of the screen bottom, the form is
-			// raised by the overflow plus 40 scaled pixels.
-			if (Bottom > targetScreen.Bottom - (int)(m_Host.m_DpiRatio * 30.0f))
-				Top = Top - (Bottom - targetScreen.Bottom + (int)(m_Host.m_DpiRatio * 40.0f));
-			m_IsReDrawing = false;
+			// raised so that its bottom ends 40 scaled pixels above the screen bottom.
+			if (top + wanted.Height > screen.Bottom - (int)(m_Host.m_DpiRatio * 30.0f))
+				top = screen.Bottom - wanted.Height - (int)(m_Host.m_DpiRatio * 40.0f);
+			if (left < screen.Left)
+				left = screen.Left;
+			if (top < screen.Top)
+				top = screen.Top;
+			return new System.Drawing.Point(left, top);
 		}
 
 		private void CloseThis(string str)
@@ -131,6 +147,8 @@
 			Controls.Add(buttonOK);
 			Name = "DialogAttrMAnager";
 			Text = "DialogAttrMAnager";
+			// ReDraw sets the position; Windows must not pick its own when the handle is created.
+			StartPosition = FormStartPosition.Manual;
 			TopMost = true;
 			ResumeLayout(false);
 		}
